While a hand is being adjusted, the screen gives no sign of how many steps have been counted for it. Users cannot tell how far they have moved a hand, or that an earlier hand still has unsent movement. The selected hand's message should also show its signed unsent step count, updating as the hand moves and disappearing after a successful send. An unmoved hand's message should look as it does today.

Selecting a hand sets mMessageLabel.Text to the hand's own message and nothing else. Each step then only changes a number in mSteps, and a successful send empties that map. The count that decides what goes to the watch therefore never reaches the label. The comment in the selection code makes this matter more: steps for earlier hands are kept and all sent together, so someone returning to a hand may have movement waiting without any reminder of it.

The label already describes the selected hand, so I want the count there, in parentheses after the message. A separate label would need a place in every model's layout, since the views are built per model, and that is a lot of change for one small number. A bare signed number also needs no translated text. Only a non-zero count is shown, so a hand with nothing to send keeps exactly the message it has now.

Three moments can make the text wrong: selecting a hand, counting a step, and clearing the counts after a write. I route all three through one method that rebuilds the text from the current selection and PendingSteps, so the label cannot drift from the map. Take a hand whose message is "Hour hand", moved two steps back and then three forward. Today the label reads "Hour hand" throughout. With the change it reads "Hour hand (-1)", "Hour hand (-2)", "Hour hand (-1)", "Hour hand" and finally "Hour hand (+1)". Selecting another hand and returning to this one shows "Hour hand (+1)" again, because selection uses the same method.

The send needs the most care, because it finishes after an await. If the selection has been dropped by then, the label should be showing the general prompt, and looking up a hand with a negative index would be wrong. The method therefore returns at once when mSelectedIndex is below zero. After a successful write the counts are already empty when the label is rebuilt, so the suffix is gone before the result alert appears. After a failed write nothing is cleared and the label is left alone, so the number still shows what the next send will carry. The format gives positive and negative values their own patterns, so the plus sign is always written out.

A test should pin down the plain message for an unmoved hand, the sign in both directions, the return to the plain message when steps cancel out, the count coming back on reselection, and both send outcomes. It should also cover a send completing with no hand selected, where the prompt must survive. The text grows by a few characters, so whether the longest messages still fit the label on each model's screen has to be checked on a device.

@@ -163,7 +163,8 @@
             // are all sent together.
             mSelectedIndex = aIndex;
             mWatchView?.ChangeAdjustHandMode(tuple.WatchMode);
-            mMessageLabel.Text = tuple.Message;
+            // A hand moved earlier and not sent yet shows its count again here.
+            ShowSelectedHandMessage();
 
             mGuideImage.IsVisible = false;
             mTouchUpper.IsVisible = false;
@@ -249,6 +250,27 @@
             // three forward steps leave +1.
             mSteps.TryGetValue(hand, out int steps);
             mSteps[hand] = steps + aDirection;
+            ShowSelectedHandMessage();
+        }
+
+        /// <summary>
+        /// 選択中の針のメッセージを表示する。
+        /// 未送信のステップがあれば、その数を符号付きで後ろに付ける（例：(+4)、(-2)）。
+        /// </summary>
+        private void ShowSelectedHandMessage()
+        {
+            // With no hand selected the label shows the prompt to choose one, which must stay. A
+            // send can finish in that state.
+            if (mSelectedIndex < 0)
+            {
+                return;
+            }
+            var tuple = HandTupleAt(mSelectedIndex);
+            int steps = PendingSteps(tuple.HandType);
+            // A hand with nothing to send shows only its own message.
+            mMessageLabel.Text = steps == 0
+                ? tuple.Message
+                : string.Format("{0} ({1:+0;-0})", tuple.Message, steps);
         }
 
         /// <summary>
@@ -295,6 +317,8 @@
                 // The counts are cleared only after a successful write. On failure they stay and
                 // are sent again with the next send.
                 mSteps.Clear();
+                // Nothing is pending any more, so the count leaves the message as well.
+                ShowSelectedHandMessage();
             }
             await DisplayWriteResponseAlert(result);
         }
